The image search provider's matching logic is hard to follow. Every criterion (dimensions, aspect ratio, orientation, image type) feeds a running `res` flag through a ternary that switches between AND and OR, then compares that flag against `MatchAll` and returns its negation. The same three-line dance appears four times. It takes real effort to see what actually decides the result, and a new criterion would be easy to get wrong.

The rule should read directly from the code, with no change in which files match: "match all" stops at the first failing criterion, and "match any" stops at the first passing one.

Today `AnalyzeFile` starts with `bool res = searchParams.MatchAll`. Each criterion then runs the same pattern. It computes a per-criterion boolean: `dimensionsMatch`, `ratioSame`, `orientationMatches` or `formatMatches`. It folds that into `res` with `searchParams.MatchAll ? (res && x) : (res || x)`. If `res` no longer equals `searchParams.MatchAll`, it returns `!searchParams.MatchAll`. After the last criterion it returns `res`.

Tracing that accumulator shows it never carries information from one criterion to the next. It starts equal to `MatchAll`, and the method returns the moment it stops being equal. So whenever a criterion block begins, `res == MatchAll` holds. With `MatchAll` true, `true && x` is just `x`. With `MatchAll` false, `false || x` is just `x`. The fold therefore always produces the criterion's own value. The early-exit test becomes "x differs from `MatchAll`". The value returned there, `!MatchAll`, is exactly `x`. The final `return res` can only be reached with `res == MatchAll`.

So I can drop `res` and write each check as "if this criterion's outcome differs from `MatchAll`, that outcome is the answer". The method then ends with `return searchParams.MatchAll`. This states the intent directly: a failure ends an all-match search, and a success ends an any-match search. It also removes the trap where someone adds a criterion, forgets the early return, and lets the accumulator quietly start doing AND/OR work that was never tested.

I considered a small private helper that takes the criterion value and `MatchAll`. But the early return has to happen in the caller anyway, so a helper would still leave a condition and a return at every site. It would only hide the rule one level deeper. A plain comparison against `MatchAll`, with one comment above the criteria explaining it, is shorter and easier to read.

The criteria keep their neutral defaults. `dimensionsMatch`, `orientationMatches` and `formatMatches` are all initialised to `searchParams.MatchAll`, so an unhandled compare mode, `Orientation.Any`, or a codec without a filename extension still yields a value equal to `MatchAll`. Under the new test that value simply falls through to the next criterion, exactly as it did before. Nothing inside the criteria changes: the compare switches, the aspect-ratio comparison truncated to tenths, and the codec extension checks all stay as they are. When `parms` is null the method still returns `true` after the `using` block. When no criterion is set on a non-null `parms`, it returns `MatchAll`, which is what the old `return res` gave.

Two examples. First, `MatchAll` true, an 800×600 image, and a width criterion of at least 1024. `dimensionsMatch` is false. The old code sets `res = true && false`, which is false. Since false differs from true, it returns `!true`, which is false. The new code sees false differ from `MatchAll` and returns `dimensionsMatch`, which is false. Second, `MatchAll` false, no size criterion, and an aspect ratio whose tenths truncation equals the image's. `ratioSame` is true. The old code computes `res = false || true`, which is true, differs from false, and returns `!false`, which is true. The new code sees true differ from false and returns `ratioSame`, which is true. If that ratio check had failed instead, both versions would move on to orientation with nothing decided.

A test should cover each criterion under both `MatchAll` settings. For each one, it should use a passing and a failing image. It should check that the first deciding criterion ends the evaluation and that a neutral outcome passes control onward. It also needs the case with every criterion set and none deciding, which must return `MatchAll`.

Apart from the two explanatory comments, the changes are confined to the `res` declaration, the four combine-and-return sites, and the final return. No signature, enum or caller-visible behaviour changes.

@@ -39,12 +39,15 @@
         public override bool AnalyzeFile( ExaminedFile file, SearchParameters searchParams, ProviderParameters providerParams )
         {
             ImageSearchParams parms = providerParams as ImageSearchParams;
-            bool res    = searchParams.MatchAll;
 
             using ( ImageEditor im = new ImageEditor( file.Image) )
             {
                 if ( parms != null )
                 {
+                    // Each criterion that is set is checked in turn. When all criteria must match,
+                    // the first one that fails decides the result (false); when any criterion may
+                    // match, the first one that succeeds decides it (true). A criterion whose
+                    // outcome equals searchParams.MatchAll decides nothing, so checking moves on.
                     if( parms.ImageSize() != null )
                     {
                         bool dimensionsMatch = searchParams.MatchAll;
@@ -63,9 +66,8 @@
                                 case CompareModes.AtMost: dimensionsMatch = im.Bitmap.Height <= parms.ImageSize().Height(); break;
                             }
                         }
-                        res = searchParams.MatchAll ? (res && dimensionsMatch) : (res || dimensionsMatch);
-                        if( res != searchParams.MatchAll )
-                            return !searchParams.MatchAll;
+                        if( dimensionsMatch != searchParams.MatchAll )
+                            return dimensionsMatch;
                     }
 
                     if ( parms.AspectRatio() != null )
@@ -73,9 +75,8 @@
                         float ratioNow      = ( float )im.Bitmap.Width / im.Bitmap.Height;
                         float ratioNeeded   = parms.AspectRatio().Ratio();
                         bool ratioSame      = ( ( int )( ratioNow * 10 ) == ( int )( ratioNeeded * 10 ) ); //we compare ints so that difference is not too strict
-                        res                 = searchParams.MatchAll ? ( res && ratioSame ) : ( res || ratioSame );
-                        if( res != searchParams.MatchAll)
-                            return !searchParams.MatchAll;
+                        if( ratioSame != searchParams.MatchAll )
+                            return ratioSame;
                     }
 
                     if ( parms.Orientation() != null )
@@ -89,9 +90,8 @@
                             case Orientation.Portrait:  orientationMatches = (ratioNow < 1); break;
                         }
 
-                        res = searchParams.MatchAll ? ( res && orientationMatches ) : ( res || orientationMatches );
-                        if( res != searchParams.MatchAll )
-                            return !searchParams.MatchAll;
+                        if( orientationMatches != searchParams.MatchAll )
+                            return orientationMatches;
                     }
 
                     if ( parms.ImageTypes() != null )
@@ -116,11 +116,11 @@
                             if ( ( formats & ImageFormatFlags.Quinary ) != 0 )
                                 formatMatches |= codec.FilenameExtension.Contains( TextUtils.DecodeBase64("UABOAEcA") );
                         }
-                        res = searchParams.MatchAll ? ( res && formatMatches ) : ( res || formatMatches );
-                        if ( res != searchParams.MatchAll )
-                            return !searchParams.MatchAll;
+                        if ( formatMatches != searchParams.MatchAll )
+                            return formatMatches;
                     }
-                    return res;
+                    // no criterion decided the outcome
+                    return searchParams.MatchAll;
                 }
             }
             return true;
